On the 112 declaration form, switching a corrective declaration to original and back discards what was entered. The corrective number is replaced by the next free one and the type jumps back to a default, so a declaration opened as correction 2 can be saved under another number after one stray click. Going back to a choice should show the number and type the user last had there, for the declaration currently loaded only. A choice not visited yet should keep today's proposals, and a number left empty should again be proposed automatically.

The handler `d_recCb_SelectedIndexChanged` treats every change of the combo as a fresh start. Both branches write `GetNextRectificativNumber()` into `d_recTxb`, and each forces a type: the first entry of `tip_recUc` for original, the second for corrective. Nothing on the way out records what was in those two controls, so the values on screen are simply lost.

That is reasonable the first time a user turns an original declaration into a corrective one, because there is nothing better to propose. It is wrong when the declaration already has a number and a type. `SetFormData` goes out of its way to put the stored `d_rec` back after the handler has overwritten it, yet one round trip through the combo undoes that work, and the user gets no hint that the number is now different.

Take a declaration loaded with `d_rec` "2" and type value 4 selected, and suppose the manager's next number is 5. Today, choosing original and then corrective again leaves "5" in the box and the second entry in the type list. With the new lines, leaving corrective keeps "2" and 4, and coming back shows "2" and 4. If the user had typed "3" before switching away, "3" comes back, because I keep what is on screen and not what was loaded.

The other direction matters too. The type list is also used for an original declaration, and the handler resets it to the first entry on each return. I therefore keep one type per choice instead of a shared one; otherwise a type picked for the corrective choice would leak into the original one. The number needs only one slot, since the box is hidden for an original declaration. The original branch still fills that hidden box exactly as it does today.

The event arrives after the index has already changed, so `d_recCb.SelectedIndex` says where the user is going, not where the values came from. I need a small field, `shownRecIndex`, that remembers which choice the controls currently represent. It starts at -1, so the very first selection keeps nothing and an empty startup box is never mistaken for user input. Reading `d_recTxb.Visible` instead would be shakier, because in WinForms it also reports false when a parent is hidden.

A lighter option would be to remember only the loaded number, in a plain `short` like the existing `origlunaR`. That would ignore a number the user has edited since loading, could not hold text that is not yet a valid number, and would say nothing about the type. Removing the automatic proposal from the handler altogether is not an option either, because a first switch to corrective relies on it.

Loading needs care. `SetFormData` assigns `d_recCb.SelectedIndex`, which can fire the same handler while the controls still hold the previous declaration's values. The handler may then keep those old values, or even briefly show them. I clear the kept values after that assignment, next to the line that writes the stored `d_rec`; the number box has just been overwritten there and the type list is set right afterwards. Clearing before the index assignment would be too early, since the handler could fill the slots again. `shownRecIndex` must not be cleared, because the handler has already brought it in line with the combo, and if the index did not change it was right already.

There is one behaviour to be deliberate about. Today a round trip through the combo is also a way to get the next free number proposed, and someone may lean on that. For a kept number it stops working, which is the point, but a blank or whitespace-only box is treated as having nothing kept, so emptying it and switching back and forth still yields the proposal. The type is restored in that case, since the user did not clear it. Invalid text such as "abc" comes back as typed; silently replacing it would be the same kind of surprise I am removing.

For the type I read and write `SelectedValue`, not the position, because `SetFormData` also restores a type by its value. The field is an `int?`, so a value of 0 stays distinct from nothing kept, and the fallback position is used only when the slot is null. I expect the value to be a plain int, as its other uses suggest, and the nullable field accepts that directly.

A test on the control should pin four things: load a corrective declaration with "2", switch twice, and expect "2" and the same type; load an original one, switch once, and expect the manager's next number with the second type entry; empty the box, switch twice, and expect the next number again; and load a second, original declaration after using the first, switch to corrective, and expect a proposal instead of the first one's number. The last case guards the placement of the reset, which is the easiest part to get wrong.

@@ -4,7 +4,9 @@
  * copies an_r, luna_r, d_rec and tip_rec from the declaration into the controls, and ReadFormData
  * writes them back. The month is written back from scd_lunaR, which only SetFormData sets, so
  * SetFormData must run before ReadFormData. FormIsValid discards earlier error icons and adds new
- * ones through ShowErrorMessage, keyed by control name.
+ * ones through ShowErrorMessage, keyed by control name. Switching between original and corrective
+ * keeps the number and type of the choice left behind and shows them again on return, until
+ * SetFormData loads another declaration.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,20 @@
         /// </summary>
         private short scd_lunaR;
         private short origlunaR;
+
+        /// <summary>
+        /// The d_recCb index whose number and type are on screen: 0 is corrective, 1 is original
+        /// and -1 means that nothing was selected yet.
+        /// </summary>
+        private int shownRecIndex = -1;
+
+        /// <summary>
+        /// Values left behind when d_recCb moved to the other choice; null when there is nothing
+        /// to show again.
+        /// </summary>
+        private string keptRecNumber;
+        private int? keptRecTip;
+        private int? keptOriginalTip;
 
         private System.ComponentModel.IContainer components;
         private Label luna_rLabel;
@@ -70,25 +86,55 @@
 
         private void d_recCb_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Index 1 hides the number box, which makes ReadFormData write d_rec as "0". Both
-            // branches fill the box with the manager's next corrective number and reset the type
-            // selection.
+            KeepShownRecValues();
+
+            // Index 1 hides the number box, which makes ReadFormData write d_rec as "0". Each
+            // branch shows the type kept for its choice, or a default one. The corrective branch
+            // also shows the kept number; if that is blank, it proposes the manager's next one.
             if (d_recCb.SelectedIndex == 1)
             {
                 tip_recLabel.Visible = false;
                 d_recTxb.Visible = false;
 
                 d_recTxb.Text = new Declaratia112Manager_2_13().GetNextRectificativNumber().ToString();
-                tip_recUc.SelectedIndex = 0;
+                ShowTip(keptOriginalTip, 0);
             }
             else
             {
                 tip_recLabel.Visible = true;
                 d_recTxb.Visible = true;
 
-                d_recTxb.Text = new Declaratia112Manager_2_13().GetNextRectificativNumber().ToString();
-                tip_recUc.SelectedIndex = 1;
-            }
+                d_recTxb.Text = string.IsNullOrWhiteSpace(keptRecNumber)
+                    ? new Declaratia112Manager_2_13().GetNextRectificativNumber().ToString()
+                    : keptRecNumber;
+                ShowTip(keptRecTip, 1);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number and type on screen for the choice that d_recCb has just left.
+        /// </summary>
+        private void KeepShownRecValues()
+        {
+            if (shownRecIndex == 0)
+            {
+                keptRecNumber = d_recTxb.Text;
+                keptRecTip = tip_recUc.SelectedValue;
+            }
+            else if (shownRecIndex == 1)
+            {
+                keptOriginalTip = tip_recUc.SelectedValue;
+            }
+
+            shownRecIndex = d_recCb.SelectedIndex;
+        }
+
+        private void ShowTip(int? keptTip, int defaultIndex)
+        {
+            if (keptTip.HasValue)
+                tip_recUc.SelectedValue = keptTip.Value;
+            else
+                tip_recUc.SelectedIndex = defaultIndex;
         }
 
         public void SetFormData(Declaratie112Edusal_2_13 dUnicaEdusal)
@@ -109,6 +155,12 @@
             d_recCb.SelectedIndex = short.Parse(dUnica.d_rec) == 0 ? 1 : 0;
 
             d_recTxb.Text = dUnica.d_rec.ToString();
+
+            // Anything kept up to here, also by the index change above, belongs to the
+            // declaration shown before this one.
+            keptRecNumber = null;
+            keptRecTip = null;
+            keptOriginalTip = null;
 
             tip_recUc.SelectedIndex = 0;
             // The stored type is applied only if it is positive and within the list; for example,
